Initialising a building a second time corrupts its draw order. BuildObjInit stores the new offset, but ApplySpriteOrder2, the pass our building classes run straight after it, adds that offset on top of the one already in each renderer's sortingOrder. A building that is reused or moved therefore drifts further with every init.

Repeating the init should leave each renderer at its own order plus the current offset only. Callers also need a way to move an already placed building to another offset without a full init. First-time results, and direct repeated calls to ApplySpriteOrder2, must stay as they are.

BuildObjInit today does two assignments, m_BuildId and m_OrderLayer, and nothing else. ApplySpriteOrder2 then walks SpriteObjects and writes each renderer's current sortingOrder plus m_OrderLayer back into sortingOrder. Once that write has happened, the renderer's own order and the building's offset are merged into one number, and nothing in these lines remembers how much of it came from the building.

That is harmless when a building is initialised exactly once. It stops being harmless on the second init, because the starting value the pass reads already contains the first offset. Both building classes override BuildObjInit, call the base version and then run ApplySpriteOrder2, so this pair is the real init path and the one worth getting right.

Take a sprite whose own order is 3. BuildObjInit with id 7 and offset 10, followed by the pass, gives 13, which is correct. A second init with offset 4 reads 13 and writes 17, although the building should now sit at 7. Under the new lines the second BuildObjInit first subtracts the recorded 10, returning the sprite to 3, and the pass then adds 4 and lands on 7.

The missing piece is a memory of what was added. I keep a private dictionary, m_AppliedOrders, from Renderer to the total that ApplySpriteOrder2 has put into it. The pass records each addition right after making it, and TakeBackSpriteOrder subtracts the totals and empties the dictionary. On a first init the dictionary is empty, so the take-back does nothing and the result is the same sum as before.

I considered storing each renderer's original order and assigning original plus offset. That is simpler to read, but it throws away any relative change made to sortingOrder in between. With a recorded amount, if something nudges the sprite above from 13 to 14 before the second init, I subtract 10, get 4, add 4 and end at 8, so the nudge survives. The price is that code which assigns an absolute sortingOrder after the pass will have the old offset subtracted from its value; whether any subclass does that still has to be checked.

I also considered making ApplySpriteOrder2 itself replace the earlier shift instead of adding to it. I prefer not to, because its documented behaviour is cumulative, like ApplySpriteOrder1, and a subclass may call it twice on purpose or list the same object twice. Putting the take-back in BuildObjInit ties it to the moment a building starts over, and leaves the pass with the same arithmetic it has now. Two direct calls with offset 10 on an order of 3 still give 23, and the record then holds 20, so a later init still gets back to 3.

Moving a placed building needs an entry point of its own. A setter such as SetBuildState1 only stores numbers and leaves the renderers alone, and a full init makes the caller supply the id again and runs whatever else a subclass does there. ChangeOrderLayer takes back the recorded shift, stores the new offset and runs the pass again. For a sprite at -2 with offset 5 the order is 3 after init, and changing the offset to -1 gives -3. Storing -1 through a setter and calling the pass under the present lines gives 2.

ChangeOrderLayer may also be called before any init. SpriteObjects can still be null at that point, and the pass would throw at its foreach. So I only run the pass again when something has been recorded, and otherwise just store the offset. A building initialised with offset 0 still counts as placed, because the pass records an entry of zero for each renderer, and a later change from 0 to 6 moves it as expected.

The list may be rebuilt between two inits, for instance when a building swaps its visuals. Because the record is keyed by renderer and not by list position, a renderer that has left SpriteObjects also gets its order back, and a new one is picked up by the next pass. Renderers destroyed in the meantime stay as keys until the next take-back. They compare equal to null through Unity's own operator, so the loop skips them and then clears the lot.

Failure behaviour stays as it is. An item with no Renderer at all still throws when its sortingOrder is read, and items earlier in the list stay shifted. Since I shift first and record second, the failing item leaves no entry, while the earlier ones do have entries. A later init can therefore undo the partial shift, which is impossible today.

Inside ApplySpriteOrder2 the two branches do the same arithmetic on two types, and both would need the recording step. SpriteRenderer is a Renderer, so I hold the component in a Renderer variable, look for a SpriteRenderer first, and fall back to any Renderer. The order of preference is unchanged, and a single helper, AddRecordedOrder, does the addition and the bookkeeping in one place. It also drops the repeated lookups, though that is a side effect and not the aim.

The record is private and not serialized, so a copy made by instantiating an already initialised building starts with shifted renderers and an empty dictionary. Its first init then stacks, exactly as it does now. Serializing the amounts would need parallel lists in saved scene data, which is too much for a case that buildings probably do not hit. I also leave the remaining numbered passes without a record: the two building classes use ApplySpriteOrder2, and the header comment now says plainly that only this pass can be undone.

Several comments have to follow. The one on BuildObjInit claims only the same two assignments as the setters, which stops being true. The ones on SetBuildState1 and SetBuildState5 say that orders change only through an apply call, so they need to mention BuildObjInit and ChangeOrderLayer. The setters themselves stay plain assignments, and since they leave the record alone, calling one between two inits cannot spoil the take-back: it subtracts what was actually added, not the current m_OrderLayer.

A test should use a small subclass that fills SpriteObjects and runs the pass after the base init. It should pin 3 to 13 on the first init with offset 10, and 7 after a second init with offset 4. It should also cover two direct passes giving 23, a renderer that is not a SpriteRenderer, a nudge between inits, a destroyed renderer, and ChangeOrderLayer both before and after the first init. The case where a renderer leaves the list deserves its own check, because it is the one a version based on walking SpriteObjects would get wrong.

@@ -5,6 +5,8 @@
  * renderer in SpriteObjects, so the offset must be stored before an apply call. Each log method
  * writes a fixed text followed by the current build id to the Unity console. SpriteObjects is
  * state that only derived code can fill, because nothing in this class assigns it.
+ * ApplySpriteOrder2 also records what it adds, so BuildObjInit and ChangeOrderLayer can take that
+ * shift back before a new offset is used. The other apply methods keep no such record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,12 @@
     /// ApplySpriteOrder call do nothing.
     /// </summary>
     protected List<GameObject> SpriteObjects;
+    /// <summary>
+    /// Total that ApplySpriteOrder2 has added to each renderer since the last take-back. Keyed by
+    /// renderer rather than list position, so it stays correct when SpriteObjects is rebuilt. It is
+    /// private and not serialized, so an instantiated copy starts with an empty record.
+    /// </summary>
+    private readonly Dictionary<Renderer, int> m_AppliedOrders = new Dictionary<Renderer, int>();
 
     /// <summary>
     /// Logs a fixed prefix with the id appended directly and no separator; with m_BuildId 7 the
@@ -48,7 +56,8 @@
     }
     /// <summary>
     /// Overwrites both fields with no range check, so any int is accepted. It does not touch any
-    /// renderer; sorting orders change only when an ApplySpriteOrder method runs afterwards.
+    /// renderer; sorting orders change only when an ApplySpriteOrder method, BuildObjInit or
+    /// ChangeOrderLayer runs afterwards.
     /// </summary>
     public virtual void SetBuildState1(int buildId, int orderLayer)
     {
@@ -133,26 +142,65 @@
         }
     }
     /// <summary>
-    /// Same loop as ApplySpriteOrder1, with the same cumulative addition and the same need for a
-    /// non-null list.
+    /// Same cumulative addition as ApplySpriteOrder1, with the same need for a non-null list, but
+    /// every addition is also recorded. BuildObjInit takes the recorded shift back, so running this
+    /// after each init leaves a renderer at its own order plus the current offset.
     /// </summary>
     protected void ApplySpriteOrder2()
     {
         foreach (var item in SpriteObjects)
         {
-            // The SpriteRenderer lookup runs here and again on the next line, so GetComponent is
-            // called twice for sprite items.
-            if (item.GetComponent<SpriteRenderer>() != null)
-            {
-                SpriteRenderer spriteRenderer = item.GetComponent<SpriteRenderer>();
-                spriteRenderer.sortingOrder = spriteRenderer.sortingOrder + m_OrderLayer;
-            }
-            else
-            {
-                // Reads the current order from the generic Renderer and writes back the sum; for
-                // an order of -2 and an offset of 5 the result is 3.
-                item.GetComponent<Renderer>().sortingOrder = item.GetComponent<Renderer>().sortingOrder + m_OrderLayer;
-            }
+            // SpriteRenderer is preferred; any other kind of Renderer is the fallback.
+            Renderer itemRenderer = item.GetComponent<SpriteRenderer>();
+            if (itemRenderer == null)
+            {
+                itemRenderer = item.GetComponent<Renderer>();
+            }
+            AddRecordedOrder(itemRenderer, m_OrderLayer);
+        }
+    }
+    /// <summary>
+    /// Adds the offset to the renderer's current order and to its recorded total; for an order of
+    /// -2 and an offset of 5 the result is 3.
+    /// </summary>
+    private void AddRecordedOrder(Renderer target, int offset)
+    {
+        // Shift first: a missing renderer throws here and leaves no entry behind.
+        target.sortingOrder = target.sortingOrder + offset;
+        int applied;
+        m_AppliedOrders.TryGetValue(target, out applied);
+        m_AppliedOrders[target] = applied + offset;
+    }
+    /// <summary>
+    /// Subtracts everything ApplySpriteOrder2 has added and empties the record. Changes that other
+    /// code made relative to the shifted order are kept.
+    /// </summary>
+    private void TakeBackSpriteOrder()
+    {
+        foreach (var applied in m_AppliedOrders)
+        {
+            // Renderers destroyed since the shift compare equal to null and are skipped.
+            if (applied.Key != null)
+            {
+                applied.Key.sortingOrder = applied.Key.sortingOrder - applied.Value;
+            }
+        }
+        m_AppliedOrders.Clear();
+    }
+    /// <summary>
+    /// Moves a placed building to another offset without a new init: the recorded shift is taken
+    /// back and the new offset applied. If ApplySpriteOrder2 has shifted nothing yet, only the
+    /// offset is stored.
+    /// </summary>
+    public virtual void ChangeOrderLayer(int orderLayer)
+    {
+        // Read before the take-back, which empties the record.
+        bool isPlaced = m_AppliedOrders.Count > 0;
+        TakeBackSpriteOrder();
+        m_OrderLayer = orderLayer;
+        if (isPlaced)
+        {
+            ApplySpriteOrder2();
         }
     }
     /// <summary>
@@ -195,7 +243,8 @@
     }
     /// <summary>
     /// Replaces the stored id and offset; renderers already shifted keep their old sums until
-    /// another apply call adds the new offset.
+    /// another apply call adds the new offset, or until BuildObjInit or ChangeOrderLayer takes a
+    /// recorded shift back.
     /// </summary>
     public virtual void SetBuildState5(int buildId, int orderLayer)
     {
@@ -551,11 +600,13 @@
         Debug.Log("/Archive" + m_BuildId);
     }
     /// <summary>
-    /// Initializes the id and offset with the same two assignments the SetBuildState methods make.
-    /// Run it before an ApplySpriteOrder call so the offset applied is the one passed here.
+    /// Takes back any shift recorded by ApplySpriteOrder2, then stores the id and offset as the
+    /// SetBuildState methods do. Run it before an ApplySpriteOrder call so the offset applied is the
+    /// one passed here; with ApplySpriteOrder2 the pair can be repeated without stacking offsets.
     /// </summary>
     public virtual void BuildObjInit(int buildId, int orderLayer)
     {
+        TakeBackSpriteOrder();
         m_BuildId = buildId;
         m_OrderLayer = orderLayer;
     }
